A microphone unit decides how to flag its audio offer by checking whether its codec is exactly "PCM". A codec stored as anything but a string makes building the offers throw, and "pcm" or "PCM " counts as compressed audio. The verdict is also locked inside the unit: other configuration code cannot ask it, and a microphone with no codec looks the same as one with a compressed codec. Codec values should be read whatever their type, case or surrounding spaces, and callers should be able to learn whether the audio is compressed, uncompressed or undetermined. Offers for microphones without a codec must stay as they are.

The offer built in GetOffers takes its third argument from a single expression, Codec != "PCM". Codec is a private getter that finds a property called audioCodec on the unit at run time, returns an empty string when there is none, and otherwise casts the value straight to string. So one comparison carries the whole idea of compression, and the result goes nowhere except into the offer.

That arrangement has three weaknesses. The cast assumes the property holds a string, yet the property is found by name, so nothing in this class guarantees its type; an enum-typed property would raise InvalidCastException out of GetOffers, and the microphone would produce no offer at all. The comparison is ordinal and exact, so a different case or a stray space turns uncompressed audio into compressed. And the comparison has only two answers, so a missing codec and a compressed one cannot be told apart.

I want the unit itself to own the answer, with three outcomes: unknown, uncompressed and compressed. A small public enum, MicrophoneCompression, sits beside the class, and a read-only Compression property returns it. GetOffers then asks that property instead of comparing strings, which leaves one place where the rule lives. A plain boolean would be shorter, but it would repeat the present confusion, because a caller would still be unable to see that no codec is named.

For reading the value I replace the cast with Convert.ToString and the invariant culture, followed by Trim. It returns a string unchanged, gives an enum member its name, and gives an empty string for null, so one call covers every case without a chain of type checks. The descriptor's own Converter is the other obvious route, but a converter attached to a grid property may well return localized text, and that would be a poor thing to compare with "PCM". Using "as string" would stop the exception, but it would hide a perfectly readable enum value behind an unknown result.

Take a unit with Id 2 whose audioCodec is the string "pcm". Today Codec returns "pcm", the comparison with "PCM" reports a difference, and the offer audio:2 gets true as its third argument. With the new lines Codec still returns "pcm", Compression compares it while ignoring case and answers Uncompressed, and the same offer gets false. The address and the "application/audio" argument are the same in both.

Now take an audioCodec whose type is an enum with a member named PCM. Today the cast throws before the AudioSource is constructed. Afterwards the value becomes the text "PCM", Compression is Uncompressed, and the third argument is false. If the member is named AAC instead, the text is "AAC", Compression is Compressed and the argument is true. An enum whose member names differ from the codec names would be classed as compressed, which is the same treatment any unrecognised string gets today.

The missing codec needs care, because existing offers depend on it. With no audioCodec property the getter returns an empty string, and that differs from "PCM", so the flag is true at present. Compression answers Unknown for an empty string, and GetOffers passes true for everything except Uncompressed, so the flag stays true. A null value also gives true today, since the cast lets null through; it now becomes an empty string, hence Unknown, with the same flag. A value of spaces only is trimmed to nothing and ends up in the same place. I spell this out in the comment in GetOffers, since folding Unknown into the compressed side is a decision and not an accident.

Compression is worked out on every read and not stored. The codec can probably be changed while the configuration is being edited, and a remembered answer would go stale without any signal in this class to refresh it. I mark the property Browsable(false), because it is meant for code and would otherwise show up in a property grid without a localized name beside settings such as Id that have one. Whether anything else walks the public properties of units, for instance to save them, still has to be checked; a read-only, non-browsable property is unlikely to trouble it.

Nothing existing has to change for callers. The device unit creates microphones from a unit type, adds them to its collection under their Id as text, and later finds them again to set Enabled; none of that touches the codec. The two comments that describe the exact comparison and the throwing cast would become false, so they are rewritten along with the code, and the header comment gains a mention of the new answer.

Tests should pin down both the property and the flag for the same inputs. "PCM", "pcm" and " PCM " should give Uncompressed and false; another codec name should give Compressed and true; no property, null and blank text should give Unknown and true. An enum-typed audioCodec deserves its own case, since that is the path that throws today. One further test should change the codec between two reads of Compression and expect the second read to follow it.

@@ -1,9 +1,12 @@
 /*
  * Describes one microphone-type unit of a parent application, exposing the unit index as a
  * read-only Id. GetOffers turns it into a single AudioSource offer, and one of that offer's flags
- * depends on an audioCodec property looked up by name at run time.
+ * depends on an audioCodec property looked up by name at run time. Compression gives callers the
+ * same verdict on that codec, and also tells them when no codec is named.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using ConfiguratorInterface;
 using Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl.Localization;
 using Drarerex.Ngp.BusinessLayer.Configuration.Parser;
@@ -12,6 +15,27 @@
 
 namespace Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl.ObjectModel
 {
+    /// <summary>
+    ///     What the codec of a microphone says about its audio.
+    /// </summary>
+    public enum MicrophoneCompression
+    {
+        /// <summary>
+        ///     No codec is named, so nothing can be said.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        ///     The codec is PCM.
+        /// </summary>
+        Uncompressed,
+
+        /// <summary>
+        ///     Any other codec is named.
+        /// </summary>
+        Compressed
+    }
+
     /// <summary>
     ///     Конфигурация ГДЗ.
     /// </summary>
@@ -26,10 +50,11 @@
 
         public override OfferBase[] GetOffers()
         {
-            // Example: Id 2 gives "audio:2". The third argument is true for any codec other than
-            // "PCM", including the empty string returned when no audioCodec property exists.
+            // Example: Id 2 gives "audio:2". The third argument is false only for uncompressed
+            // audio. It has just two values, so an unknown codec counts as compressed here.
+            bool compressed = Compression != MicrophoneCompression.Uncompressed;
             AudioSource offer = new AudioSource(
-                string.Format("audio:{0}", Id), "application/audio", Codec != "PCM", string.Empty);
+                string.Format("audio:{0}", Id), "application/audio", compressed, string.Empty);
             offer.friendly_name = DisplayNameLong;
             return new OfferBase[]{offer};
         }
@@ -41,12 +66,14 @@
             get
             {
                 // Looks the property up by name, so it is found only where such a property is
-                // attached to this object. A missing property yields an empty string, and a
-                // non-string value makes the cast throw.
+                // attached to this object. A missing property, a null value and a blank one all
+                // yield an empty string. A non-string value, such as an enum member, is read by
+                // its invariant text.
                 var propertyDescriptor = SafeTypeDescriptor.Find(this, "audioCodec");
                 if (propertyDescriptor == null)
                     return string.Empty;
-                return (string)propertyDescriptor.GetValue(this);
+                object value = propertyDescriptor.GetValue(this);
+                return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
             }
         }
 
@@ -58,6 +85,21 @@
         [LocalizedDisplayName("MicrophoneUnit_Id")]
         [LocalizedDescription("MicrophoneUnit_IdDescription")]
         public int Id { get { return _id; } }
+
+        // Worked out from the codec on every read, so it follows later changes of audioCodec.
+        [Browsable(false)]
+        public MicrophoneCompression Compression
+        {
+            get
+            {
+                string codec = Codec;
+                if (codec.Length == 0)
+                    return MicrophoneCompression.Unknown;
+                return string.Equals(codec, "PCM", StringComparison.OrdinalIgnoreCase)
+                    ? MicrophoneCompression.Uncompressed
+                    : MicrophoneCompression.Compressed;
+            }
+        }
 
         [LocalizedCategory("Category_BasicSettings")]
         [LocalizedDisplayName("MicrophoneUnit_DisplayName")]
